When a script's output appends to a comma-separated list variable, items are matched by exact characters only. Appending "web" to a list that already holds "Web" leaves both in the list, and a caller has no way to say that the two mean the same thing.

Let callers choose how list items are compared when results are applied to a target manifest, an action command or a variable collection, and when they use the append helper directly. The spelling already in the list should win. Callers that choose nothing must get exactly the results they get today.

All three apply methods hand their list variables to AppendDistinctCommaSeperatedValues, which returns an updater. The updater splits the existing value and the appended value on commas, concatenates them and calls Distinct with no argument. For strings that means ordinal equality, so two items are duplicates only when every character matches. Nothing in any of the four signatures lets a caller say otherwise.

That is the right default, but it is a poor fit for lists whose names are treated without regard to case. Take an existing value of "Web,Db" and an appended value of "web,Api". Today the updater gives "Web,Db,web,Api", and a later append of "WEB" adds one more spelling of the same thing. If whatever consumes the list ignores case, which is probably true for some of these variables but not for all, the list fills up with items that are redundant.

Since it depends on the variable and on the caller, I want a choice rather than a new fixed rule. Switching Distinct to a case-insensitive comparer for everyone would silently drop items that some scripts may rely on keeping apart. So each method gets an optional trailing StringComparison whose default is Ordinal. The parameterless Distinct on strings is ordinal already, so passing StringComparer.Ordinal explicitly gives the same sequence, and a caller that leaves the argument out sees no difference.

I considered taking an IEqualityComparer of string instead, as Distinct accepts one directly. It is more flexible, but its natural default would be null, and every reader would then have to know what null means there. An enum value can be a real compile-time default that states the behaviour in the signature. A bool for ignoring case would work too, but it reads badly at a call site and says nothing about ordinal versus culture rules. StringComparer.FromComparison turns the enum into the comparer that Distinct needs.

The choice has to reach all three apply methods and not only the helper, because they build the updater themselves and a caller has no other way in. The summary on ApplyToActionCommand promises that a command and a variable set given the same result receive matching global changes. Once the comparison can vary, that holds only when both calls use the same one, so the sentence needs to say so. Keeping the parameter identical in name, position and default on both methods makes it easy to honour.

With OrdinalIgnoreCase the example above becomes "Web,Db,Api". The existing items come first in the concatenation, so the spelling already in the list is the one that survives. Distinct runs over the whole concatenation, so an existing value of "Web,web" with "Api" appended collapses to "Web,Api" as well. That matches how exact duplicates inside the existing value are treated today, and I see no reason to make a special case of it. With the default, the same input still gives "Web,web,Api".

A null existing value stays outside all this. The updater then yields the appended value as it stands, so "Web,web" remains "Web,web" under either comparison. I leave that alone: ApplyToActionCommand also passes variableDeclaration.Value as it is, probably for the case where the variable does not exist yet, and the two routes ought to agree. Trimming does not change either, so "b" and " b" remain distinct whether or not case is ignored.

I create the comparer before returning the lambda rather than inside it. An undefined enum value then fails when the updater is requested, not later inside a collection's update, and the comparer is not looked up again on each invocation. On compatibility, the helper is also called directly with a single declaration from other service message code. Those calls still compile with an optional parameter and get ordinal matching as before.

Tests should pin the default first: "Web,Db" plus "web,Api" gives "Web,Db,web,Api" when no comparison is passed. The same input with OrdinalIgnoreCase should give "Web,Db,Api", which checks both the matching and the surviving spelling. A null existing value should return the appended text untouched under both. Finally, each of the three apply methods needs one case with OrdinalIgnoreCase, since forgetting to forward the argument in one of them would compile cleanly and quietly fall back to ordinal.

@@ -2,7 +2,8 @@
  * Applies a ScriptOutputActionProcessResult to a target manifest, an action command or a
  * variable-set collection. Each apply method first replaces whole variables and then merges
  * comma-separated list variables through AppendDistinctCommaSeperatedValues, so a variable present
- * in both lists ends with its replacement value plus the appended items.
+ * in both lists ends with its replacement value plus the appended items. List items are compared
+ * ordinally unless the caller passes another StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +15,52 @@
 
 public static class ScriptOutputActionProcessResultExtensionMethods
 {
-    public static void ApplyToTargetManifest(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, TargetManifest targetManifest)
+    /// <summary>
+    /// Applies the target manifest lists. <paramref name="itemComparison"/> decides which items of a
+    /// comma-separated variable are duplicates; by default items that differ in case are both kept.
+    /// </summary>
+    public static void ApplyToTargetManifest(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, TargetManifest targetManifest,
+        StringComparison itemComparison = StringComparison.Ordinal)
     {
         targetManifest.VariableCollection.AddOrReplaceRange(scriptOutputActionProcessResult.TargetManifestVariablesToAddOrReplace.AsReadOnly());
 
         foreach (var variableDeclaration in scriptOutputActionProcessResult.TargetManifestCommaSeperatedVariablesToAppend)
         {
             targetManifest.VariableCollection.AddOrUpdate(variableDeclaration,
-                AppendDistinctCommaSeperatedValues(variableDeclaration));
+                AppendDistinctCommaSeperatedValues(variableDeclaration, itemComparison));
         }
     }
 
     /// <summary>
     /// Uses the same global lists as ApplyToVariableSetVariableCollection, so a command and a
-    /// variable set given the same result receive matching global changes.
+    /// variable set given the same result and the same <paramref name="itemComparison"/> receive
+    /// matching global changes.
     /// </summary>
-    public static void ApplyToActionCommand(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, ActionCommand actionCommand)
+    public static void ApplyToActionCommand(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, ActionCommand actionCommand,
+        StringComparison itemComparison = StringComparison.Ordinal)
     {
         actionCommand.ReplaceGlobalVariables(scriptOutputActionProcessResult.GlobalVariablesToAddOrReplace.AsReadOnly());
 
         foreach (var variableDeclaration in scriptOutputActionProcessResult.GlobalCommaSeperatedVariablesToAppend)
         {
-            actionCommand.AddOrUpdateGlobalVariable(variableDeclaration.Name, variableDeclaration.Value, AppendDistinctCommaSeperatedValues(variableDeclaration),
+            actionCommand.AddOrUpdateGlobalVariable(variableDeclaration.Name, variableDeclaration.Value,
+                AppendDistinctCommaSeperatedValues(variableDeclaration, itemComparison),
                 variableDeclaration.IsSensitive, variableDeclaration.Scope);
         }
     }
 
-    public static void ApplyToVariableSetVariableCollection(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, VariableCollection variableCollection)
+    /// <summary>
+    /// Applies the global lists. <paramref name="itemComparison"/> decides which items of a
+    /// comma-separated variable are duplicates; by default items that differ in case are both kept.
+    /// </summary>
+    public static void ApplyToVariableSetVariableCollection(this ScriptOutputActionProcessResult scriptOutputActionProcessResult, VariableCollection variableCollection,
+        StringComparison itemComparison = StringComparison.Ordinal)
     {
         variableCollection.AddOrReplaceRange(scriptOutputActionProcessResult.GlobalVariablesToAddOrReplace.AsReadOnly());
 
         foreach (var variableDeclaration in scriptOutputActionProcessResult.GlobalCommaSeperatedVariablesToAppend)
         {
-            variableCollection.AddOrUpdate(variableDeclaration, AppendDistinctCommaSeperatedValues(variableDeclaration));
+            variableCollection.AddOrUpdate(variableDeclaration, AppendDistinctCommaSeperatedValues(variableDeclaration, itemComparison));
         }
     }
 
@@ -55,9 +69,14 @@
     /// value, otherwise both are split on commas, concatenated and de-duplicated in first-seen
     /// order, so existing "a,b" with appended "b,c" gives "a,b,c". A null value to append counts as
     /// an empty string, and items are not trimmed, so "b" and " b" stay distinct.
+    /// Items are matched with <paramref name="itemComparison"/>, which is ordinal by default. With
+    /// OrdinalIgnoreCase, existing "Web,Db" with appended "web,Api" gives "Web,Db,Api": the spelling
+    /// seen first is kept. The comparison plays no part when the existing value is null.
     /// </summary>
-    public static Func<string, string> AppendDistinctCommaSeperatedValues(VariableDeclaration variableDeclaration)
+    public static Func<string, string> AppendDistinctCommaSeperatedValues(VariableDeclaration variableDeclaration,
+        StringComparison itemComparison = StringComparison.Ordinal)
     {
+        var itemComparer = StringComparer.FromComparison(itemComparison);
         var valueToAppend = variableDeclaration.Value ?? "";
         return existingValue =>
         {
@@ -68,7 +87,7 @@
 
             var existingValues = existingValue.Split(",");
             var valuesToAppend = valueToAppend.Split(",");
-            return string.Join(",", existingValues.Concat(valuesToAppend).Distinct());
+            return string.Join(",", existingValues.Concat(valuesToAppend).Distinct(itemComparer));
         };
     }
 }
